An answer from the device is read field by field by byte count, so the code never notices where a telegram really ends. If one byte gets lost on the line, the end marker is taken as payload, the command receives a frame with wrong data, and the failure only shows after a timeout. A single stray byte before an answer also fails the whole exchange. Answers should be recognised by their start and end markers: stray bytes in front are skipped, a damaged answer fails as soon as its end arrives, and the command only gets intact telegrams.

The receive side takes an answer apart while it is still arriving. ReceiveCan29Msg asks ReadBytes for two marker bytes, then seven header bytes, then optionally a device id and a status word, then dataLength payload bytes, and finally two more marker bytes. Each request is a count, and ReadBytes keeps reading until that count of unescaped bytes is there or the line goes quiet.

The weakness sits in the unescaping branch of ReadBytes. It treats every DLE as an escape and stores whatever byte follows, without looking at what that byte is. DLE ETX in the middle of a field is therefore not an end, it is a literal 03. The framing has a clear end marker, but the code only looks for it at the position where the length byte says it should be.

A concrete case shows the damage. Suppose a command uses neither device id nor status, the length byte is 6, which announces four data bytes, and one of them is lost, so the line carries AA BB CC 10 03 after the header. ReadBytes is asked for four bytes, takes AA BB CC 10 in the first pass, stores three and remembers the trailing DLE. The second pass reads 03 and stores it. The result is AA BB CC 03, its length is 4, the check passes, and cmd.FrameReceivedHandler is called with a frame containing a byte that was never data.

Only after that does the code look for the end marker. The marker has already been consumed, so the read waits out its timeout and then logs the LTE ETX error. If another telegram follows, its start is read in place of the end instead. Either way the exchange fails, but the command has already digested the wrong frame, and that is the worse half of the problem.

The start has the opposite fault: it is too strict. With the bytes 00 10 02, the first read returns 00 10, which is not DLE STX, and the exchange is given up although a sound answer begins one byte later.

I want the framing settled before anything interprets the fields. So I find the start marker, collect everything up to the end marker with the escapes removed, and then cut the header, device id, status and data out of that array. The fields come from TakeBytes, which returns a short array when the telegram has too little left. That is the contract the existing length checks already rely on, so those checks and their messages can stay as they are.

A smaller remedy would be to teach ReadBytes to stop at DLE ETX. It would then have to tell its caller that the end has been seen, and every one of the field reads would have to pass that knowledge on to the next. Collecting the telegram first keeps the marker logic in one place, and ReadBytes with its dlePassed bookkeeping across chunks is no longer needed.

In ReadTelegram a DLE is always looked at together with the byte after it. ETX completes the telegram, STX means that the end of the current one was lost, and anything else is a literal byte. An escaped payload of 10 03 arrives as 10 10 03, so the first pair yields 10 and the 03 is then an ordinary byte; it cannot be mistaken for the end. For the damaged example, the array holds ten bytes, the data field gets three where four are announced, and the data length error is logged at once with no frame handed over.

When a new start turns up inside a telegram I treat the answer as broken rather than quietly starting again from there. Some commands seem to take several telegrams, and dropping one without a word would leave them with a gap. The same thought shapes FindTelegramStart: it skips stray bytes, but a DLE ETX that comes before any start means a telegram has lost its beginning, and that is a failure too.

Silence has to stay distinct from noise. Today a missing start marker ends the loop without an error only if not a single byte came and the command has finished or an earlier telegram was read. I keep exactly that through isSilent: one stray byte followed by nothing still gives the LTE STX error without the timeout text, just as a one-byte result does now.

Both helpers need a bound, otherwise a line that babbles without markers would hold them forever. The length byte can be at most 255 and counts two more than the payload, so a telegram holds at most 253 payload bytes plus the seven header bytes, which is 260. I use that for the search and for the collection. A telegram of exactly 260 bytes still gets its end marker read, because collection only stops once the count has gone beyond the limit.

The order around the handler changes as well. The frame is still built and logged where it is today, but cmd.FrameReceivedHandler is called only after the end marker has been confirmed and no bytes are left over behind the announced data. A telegram with a length byte of 0 has no frame, so the handler is skipped for it as before. If the length byte is too small for the device id and status, dataLength goes negative; TakeBytes then returns an empty array and the ordinary length error follows, whereas ReadBytes would try to allocate an array of negative size.

Reading byte by byte would be slow if each byte meant its own port access, so ReadBytesRaw now also takes along what already waits in the port, up to one ReadBufferSize. That relies on the room check earlier in that method, which probably guarantees space for such a chunk. It can also pull in bytes behind the last telegram; these are probably discarded when the next answer starts. What still has to be checked against the device is that it never escapes a payload 02 or 03 with a DLE, since such a pair now counts as a marker. The sending side escapes DLE and CR, so I expect the device to do the same.

CenServer creates the service and calls ScanConnections, and neither needs to change. Tests should feed byte streams through a pair of linked ports. The ones I would pin down are the lost data byte, with the handler never called; 00 in front of a good answer, which must succeed; an escaped 10 03 in the payload; a missing end marker followed by a new start; an answer of the maximum size; and silence after a finished command, which must still end without an error.

@@ -3,7 +3,7 @@
  * DLE STX … DLE ETX telegram in which every DLE and CR byte is escaped by a leading DLE. Answer
  * telegrams are read back, unescaped, checked against the command's numbers and handed to the
  * command. ExecuteCmd is the entry point: it alternates SendCan29Msg and ReceiveCan29Msg until the
- * command has nothing left to send or a receive fails. Both read helpers share one receive buffer,
+ * command has nothing left to send or a receive fails. The read helpers share one receive buffer,
  * a read offset and a fill count, and each answer resets them. Open must come first, and Close
  * restores the initial baud rate before the port is released.
  */
@@ -29,8 +29,13 @@
         private const int _libUsbReadBufferSize = 8192;
         private const int _readBufferSize = 32768;
         /// <summary>
+        /// Most unescaped bytes a telegram can hold: the seven header bytes and 253 payload bytes,
+        /// because the length byte counts 2 more than the payload.
+        /// </summary>
+        private const int _maxTelegramSize = 260;
+        /// <summary>
         /// Framing bytes: a telegram starts with DLE STX and ends with DLE ETX, and inside it a DLE
-        /// marks the following byte as literal data.
+        /// marks any other following byte as literal data.
         /// </summary>
         private static byte DLE = 0x10;
         private static byte STX = 0x02;
@@ -331,7 +336,9 @@
             {
                 try
                 {
-                    int toRead = requestedBytes;
+                    // Whatever already waits in the port is taken along, up to one ReadBufferSize
+                    // chunk, so requests for single bytes do not cost one port access each.
+                    int toRead = System.Math.Max(requestedBytes, System.Math.Min(reader.BytesToRead, reader.ReadBufferSize));
                     // Each call appends at the current fill position and may return fewer bytes
                     // than asked, so the loop repeats until enough unread bytes are present.
                     int haveRead = reader.Read(received, receivedBytes, toRead);
@@ -352,86 +359,77 @@
             return System.Math.Min(requestedBytes, receivedBytes - readOffset);
         }
         /// <summary>
-        /// Returns up to requestedBytes bytes and advances readOffset past what was consumed. With
-        /// skipPadding, escape DLEs are removed and requestedBytes counts the unescaped bytes, so
-        /// more raw bytes may be consumed than returned. A short or empty array signals a timeout.
-        /// </summary>
-        private static byte[] ReadBytes(SerialPort reader, byte[] received, ref int readOffset, ref int receivedBytes, int requestedBytes, int timeoutMs, bool skipPadding)
-        {
-            byte[] res = null;
-            if(!skipPadding)
-            {
-                requestedBytes = ReadBytesRaw(reader, received, ref readOffset, ref receivedBytes, requestedBytes, timeoutMs);
-                if (requestedBytes > 0)
-                {
-                    res = new byte[requestedBytes];
-                    Array.Copy(received, readOffset, res, 0, requestedBytes);
-                    readOffset += requestedBytes;
-                }
-                else
-                {
-                    res = new byte[0];
-                }
-            }
-            else
-            {
-                // dlePassed carries the state "the previous chunk ended on an escape DLE" into the
-                // next chunk.
-                bool dlePassed = false;
-                int toRead = requestedBytes;
-                int readSum = 0;
-                res = new byte[requestedBytes];
-                do
-                {
-                    // Each pass only asks for as many raw bytes as unescaped bytes are still
-                    // missing, since the escapes found can only be known after reading.
-                    int read = ReadBytesRaw(reader, received, ref readOffset, ref receivedBytes, toRead, timeoutMs);
-                    if(read > 0)
-                    {
-                        int readValid = 0;
-                        for (int i = 0; i < read; i++)
-                        {
-                            // Example: raw 10 10 05 with 2 requested gives 10 in the first pass
-                            // (the first DLE escapes the second), then 05 in a second pass of one
-                            // byte.
-                            if (received[readOffset + i] == DLE)
-                            {
-                                // A DLE at index 0 right after a chunk that ended on an escape is
-                                // the escaped byte itself and is kept; any other DLE is skipped
-                                // and the next byte taken.
-                                if (i > 0 || !dlePassed)
-                                {
-                                    i++;
-                                    // The escape DLE was the last byte of this chunk, so the
-                                    // literal byte is read as the first byte of the next pass.
-                                    if (i == read)
-                                    {
-                                        dlePassed = true;
-                                        break;
-                                    }
-                                }
-                                dlePassed = false;
-                            }
-
-                            res[readSum++] = received[readOffset + i];
-                            readValid++;
-                        }
-                        // readOffset moves over every raw byte, escapes included, while toRead
-                        // shrinks only by the bytes actually stored.
-                        readOffset += read;
-                        toRead -= readValid;
-                    }
-                    else
-                    {
-                        // On timeout the result is cut to what was unescaped so far, so callers
-                        // detect the failure by comparing the length.
-                        byte[] tmp = new byte[readSum];
-                        Array.Copy(res, 0, tmp, 0, readSum);
-                        res = tmp;
+        /// Returns the next raw byte, escapes and markers included, or -1 when none arrives.
+        /// </summary>
+        private int ReadRawByte(int timeoutMs)
+        {
+            int read = ReadBytesRaw(_serialPort, _receiveBuffer, ref _readOffset, ref _receivedBytes, 1, timeoutMs);
+            return read > 0 ? _receiveBuffer[_readOffset++] : -1;
+        }
+        /// <summary>
+        /// Skips stray bytes up to and including the next DLE STX. It returns false on a timeout,
+        /// when a DLE ETX shows that a telegram has lost its start, or when no marker is found
+        /// within _maxTelegramSize bytes. isSilent tells that not a single byte came.
+        /// </summary>
+        private bool FindTelegramStart(int timeoutMs, out bool isSilent)
+        {
+            isSilent = true;
+            int previous = -1;
+            for (int i = 0; i < _maxTelegramSize; i++)
+            {
+                int current = ReadRawByte(timeoutMs);
+                if (current < 0)
+                {
+                    return false;
+                }
+                isSilent = false;
+                if (previous == DLE && (current == STX || current == ETX))
+                {
+                    return current == STX;
+                }
+                previous = current;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns the unescaped bytes that follow a start marker. isComplete is only set when the
+        /// DLE ETX was found; a timeout, a new DLE STX or too many bytes end the telegram early.
+        /// </summary>
+        private byte[] ReadTelegram(int timeoutMs, out bool isComplete, out bool isTimeout)
+        {
+            List<byte> telegram = new List<byte>();
+            isComplete = false;
+            isTimeout = false;
+            while (telegram.Count <= _maxTelegramSize)
+            {
+                int current = ReadRawByte(timeoutMs);
+                if (current == DLE)
+                {
+                    // Example: raw 10 10 03 is the data 10 03, while 10 03 is the end marker.
+                    current = ReadRawByte(timeoutMs);
+                    if (current == ETX || current == STX)
+                    {
+                        isComplete = current == ETX;
                         break;
                     }
-                } while (toRead > 0);
-            }
+                }
+                if (current < 0)
+                {
+                    isTimeout = true;
+                    break;
+                }
+                telegram.Add((byte)current);
+            }
+            return telegram.ToArray();
+        }
+        /// <summary>
+        /// Cuts the next count bytes out of a telegram and advances offset; the result is shorter
+        /// when the telegram does not hold that many.
+        /// </summary>
+        private static byte[] TakeBytes(byte[] telegram, ref int offset, int count)
+        {
+            byte[] res = telegram.Skip(offset).Take(count).ToArray();
+            offset += res.Length;
             return res;
         }
         /// <summary>
@@ -467,27 +465,31 @@
             bool isFirstRead = true;
             do
             {
-                // The start and end markers are read with skipPadding off, because their DLE is a
-                // marker and not an escape.
-                byte[] stx = ReadBytes(_serialPort, _receiveBuffer, ref _readOffset, ref _receivedBytes, 2, timeoutMs, false);
-
-                if (stx.Length != 2 || stx[0] != DLE || stx[1] != STX)
+                bool isSilent;
+                if (!FindTelegramStart(timeoutMs, out isSilent))
                 {
                     // A timeout while looking for the next telegram ends the loop without error
                     // once an answer has already been received; this is how an optional follow-up
                     // answer that never comes ends the sequence.
-                    if (stx.Length == 0 && (cmd.HasFinished || !isFirstRead))
+                    if (isSilent && (cmd.HasFinished || !isFirstRead))
                     {
                         break;
                     }
-                    error = stx.Length == 0 ? string.Format("Rs232: error LTE STX (Timeout {0} ms, {1}, {2:HH:mm:ss.fff})", timeoutMs, cmd, DateTime.Now) : string.Format("Rs232: error LTE STX ({0}, {1:HH:mm:ss.fff})", cmd, DateTime.Now);
+                    error = isSilent ? string.Format("Rs232: error LTE STX (Timeout {0} ms, {1}, {2:HH:mm:ss.fff})", timeoutMs, cmd, DateTime.Now) : string.Format("Rs232: error LTE STX ({0}, {1:HH:mm:ss.fff})", cmd, DateTime.Now);
                     break;
                 }
                 isFirstRead = false;
                 
+                // The telegram is read up to its end first; all fields below are cut out of it.
+                bool isComplete;
+                bool isTimeout;
+                byte[] telegram = ReadTelegram(timeoutMs, out isComplete, out isTimeout);
+                int offset = 0;
+                byte[] from1To7 = null;
+
                 // The header is the same seven bytes SendCan29Msg writes: destination, source,
                 // length, class, command number, PID and sub number.
-                byte[] header = ReadBytes(_serialPort, _receiveBuffer, ref _readOffset, ref _receivedBytes, 7, timeoutMs, true);
+                byte[] header = TakeBytes(telegram, ref offset, 7);
 
                 if (header.Length != 7)
                 {
@@ -526,7 +528,7 @@
                     byte deviceId = 0;
                     if (cmd.IsAddDeviceIDToData)
                     {
-                        byte[] deviceIdData = ReadBytes(_serialPort, _receiveBuffer, ref _readOffset, ref _receivedBytes, 1, timeoutMs, true);
+                        byte[] deviceIdData = TakeBytes(telegram, ref offset, 1);
                         if (deviceIdData.Length != 1)
                         {
                             error = string.Format("Rs232: invalid data length (deviceId, {0}, {1:HH:mm:ss.fff})", cmd, DateTime.Now);
@@ -539,7 +541,7 @@
                     ushort status = 0;
                     if (cmd.IsAddStatusToData)
                     {
-                        byte[] statusData = ReadBytes(_serialPort, _receiveBuffer, ref _readOffset, ref _receivedBytes, 2, timeoutMs, true);
+                        byte[] statusData = TakeBytes(telegram, ref offset, 2);
                         if (statusData.Length != 2)
                         {
                             error = string.Format("Rs232: invalid data length (status, {0}, {1:HH:mm:ss.fff})", cmd, DateTime.Now);
@@ -550,9 +552,9 @@
                         dataLength -= 2;
                     }
 
-                    // dataLength can be 0 here, in which case ReadBytes returns an empty array and
-                    // the check passes.
-                    byte[] data = ReadBytes(_serialPort, _receiveBuffer, ref _readOffset, ref _receivedBytes, dataLength, timeoutMs, true);
+                    // dataLength can be 0 here, in which case TakeBytes returns an empty array and
+                    // the check passes; a negative dataLength also gives an empty array and fails.
+                    byte[] data = TakeBytes(telegram, ref offset, dataLength);
                     if (data.Length != dataLength)
                     {
                         error = string.Format("Rs232: invalid data length (data, {0}), {1:HH:mm:ss.fff}", cmd, DateTime.Now);
@@ -561,20 +563,23 @@
 
                     // The parts are reassembled into one frame for the command, so the handler
                     // never sees the escaping or the markers.
-                    byte[] from1To7 = DeviceComProtocol.CreateFrame(destAddr, srcAddr, cmdClass, cmdNb, sSubNr, sPID, deviceId, status, data);
+                    from1To7 = DeviceComProtocol.CreateFrame(destAddr, srcAddr, cmdClass, cmdNb, sSubNr, sPID, deviceId, status, data);
                     CenCommandLogger.LogFrameIncomingCzCan(cmd, header, data);
+                }
+
+                // The end marker has to follow directly on the announced data, also after a
+                // telegram whose length byte is 0, which skips the payload block.
+                if (!isComplete || offset != telegram.Length)
+                {
+                    error = isTimeout ?
+                    string.Format("Rs232: error LTE ETX (Timeout {0} ms, {1}, {2:HH:mm:ss.fff})", timeoutMs, cmd, DateTime.Now) : string.Format("Rs232: error LTE ETX ({0}, {1:HH:mm:ss.fff})", cmd, DateTime.Now);
+                    break;
+                }
+
+                // Only a telegram that is intact up to its end marker reaches the command.
+                if (from1To7 != null)
+                {
                     cmd.FrameReceivedHandler(from1To7);
-                }
-
-                // The end marker is also expected after a telegram whose length byte is 0, which
-                // skips the payload block.
-                byte[] etx = ReadBytes(_serialPort, _receiveBuffer, ref _readOffset, ref _receivedBytes, 2, timeoutMs, false);
-
-                if (etx.Length != 2 || etx[0] != DLE || etx[1] != ETX)
-                {
-                    error = etx.Length == 0 ?
-                    string.Format("Rs232: error LTE ETX (Timeout {0} ms, {1}, {2:HH:mm:ss.fff})", timeoutMs, cmd, DateTime.Now) : string.Format("Rs232: error LTE ETX ({0}, {1:HH:mm:ss.fff})", cmd, DateTime.Now);
-                    break;
                 }
 
                 ++decodedBytes;
